Observer rebuilds caused by band changes all wait in one line, in the order they were queued. A player who flies up to a drillship can therefore wait behind a long backlog for players who are leaving, and sees modules appear late. A player who crosses a boundary and returns before the backlog clears also has the same module rebuilt twice.

Rebuilds for connections that moved closer should go first, while those for connections moving away still progress every update. Each object should wait only once per connection. The gradual pace, about a sixtieth of the backlog per update, should stay.

Every band change ends in QueueInstances, which puts one Element per affected module or subpart into m_queue. Each update then takes the front of that queue, a sixtieth of its length rounded up, and calls RebuildObserver on each entry that is still usable. Order of arrival is the only order there is. An Element holds an identity and a connection and nothing else, so the drain has no idea whether the connection is coming or going.

That matters because the two directions are not equally urgent. When a connection moves closer, the rebuild is probably what makes modules appear for that player, and lateness shows as missing parts of a ship. When it moves away, a late rebuild most likely costs only some traffic for objects the player no longer cares about. Letting the second kind hold up the first is the wrong trade, and the current queue makes it whenever departures happen to come earlier.

Some numbers show the size of it. Suppose 600 rebuilds for leaving connections are queued, then 30 for an arriving one. The first update handles ceil(630 / 60) = 11, all of them departures, and the count per update shrinks as the backlog does. All 600 must go before the first arrival gets its turn, which takes well over a hundred updates. The proportional drain is gentle on the server, but it gives the back of the line a long wait.

The second weakness is repetition. If a connection goes from band 1 to 2 and back to 1 before the queue reaches its entries, every interior module is queued twice for it. Both entries are identical, and both lead to the same RebuildObserver call. The extra entries also inflate the length that the drain rate is computed from, so the server does more work per update in order to repeat itself.

I want two queues, one for connections that moved closer and one for those that moved away, with the first served first. The direction is already at hand in UpdateBands: the band number grows as the connection gets closer, so band > old says it all. A player raised to the interior band by the crew override is covered by the same comparison, which is right, since that player needs the interior just as much.

A sorted structure keyed on distance is the obvious alternative, but distances go stale while entries wait, and keeping them fresh would mean reordering the backlog every update. Simply raising the drain rate would also shorten the wait, at the cost of the load smoothing that the sixtieth exists for. Two plain queues keep the cost per entry constant and leave the pace alone.

To stop repeats I need to know what is already waiting, so a dictionary holds each pending Element with a flag for the queue it waits in. Skipping a second request is safe only if a rebuild works from the state at the time it runs. The Element carries no band, so RebuildObserver cannot be told which change it was queued for and must probably read the current band. That is worth confirming in the visibility code before relying on it.

The interesting case is a change of direction while an entry waits. If it waits among the approaching ones and the connection turns away, I leave it there: it runs sooner than it has to and covers both changes. If it waits among the retreating ones and the connection comes back, it has to move ahead. Removing from the middle of a Queue is not possible, so I enqueue it in the approaching queue, flip the flag, and let the old entry be skipped when it surfaces.

Skipping follows one rule: a dequeued entry counts only if the dictionary still lists it under the queue it came from. A left-behind entry might surface after the same pair has been queued as retreating again. It then matches, does the rebuild a little early and clears the record, and the later copy finds nothing and is passed over. Either way one pending request gives one rebuild, and skipped entries do not use up the update's allowance.

Strict priority has a trap of its own. With a steady stream of arrivals, the whole allowance could go to them forever and departures would never run. So after the approaching queue has had its share, the remainder is raised to at least one for the retreating queue. The price is at most one rebuild per update beyond the sixtieth. With one entry of each kind pending, for instance, the present code handles one this update and the new code handles both.

Running the earlier numbers through the new drain, 630 pending gives an allowance of 11, all spent on arrivals, plus one departure. The next update starts from 618 and again does 11 and one. The third starts from 606, still an allowance of 11, finishes the last 8 arrivals and gives the other 3 to departures. The arriving player is served in three updates. For the interior module that was queued twice, the second request finds the pair pending as approaching and returns at once.

Using Element as a dictionary key means settling its equality. Unity's own == on an identity reports a destroyed object as equal to null, which is no basis for a key that may outlive its object. I compare references for both fields and hash them with RuntimeHelpers.GetHashCode, which also accepts null, so an identity that is null when queued still reaches the existing check and is dropped there. Implementing IEquatable avoids boxing on each lookup.

The existing staleness checks stay as they are: a destroyed identity, one no longer on the server, or a connection that is not ready is dropped without a rebuild and still counts against the allowance, as today. The record is removed before RebuildObserver is called, so if that call throws, the pair is not stuck as pending and can be queued again. The Math.Min on the count becomes unnecessary, because the drain stops by itself when a queue runs dry.

Tests should pin down the order and the count. With departures queued before arrivals, arrivals must be rebuilt first, with one departure still handled in each update. A pair that goes in and out before its turn must be rebuilt once, and a pair that turns back towards the ship must be rebuilt with the arrivals and not again when its old entry surfaces. A backlog of 130 departures alone should still give 3 rebuilds in the first update. The comments describing a single queue also need to follow the new behaviour.

@@ -3,17 +3,19 @@
  * into one of three bands by its distance to the grid's centre. When a connection's band changes,
  * the grid's modules and subparts are queued for an observer rebuild for that connection. Band
  * thresholds use hysteresis so a connection near a boundary doesn't flip back and forth, and
- * players allowed to use a drillship's crew are raised to the interior band. The queue is drained
- * gradually, about a sixtieth of its length per update.
+ * players allowed to use a drillship's crew are raised to the interior band. Rebuilds for
+ * connections that moved closer go before those for connections that moved away, and about a
+ * sixtieth of the backlog is drained per update.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Networking;
 
 
 public static class NetworkParentSegmentBands {
-    private struct Element {
+    private struct Element : IEquatable<Element> {
         public NetworkIdentity Identity;
         public NetworkConnection Connection;
 
@@ -21,6 +23,22 @@
             Identity = identity;
             Connection = connection;
         }
+
+        // Compares references, because Unity's == reports a destroyed identity as equal to null
+        // and an identity may be destroyed while its element is still pending.
+        public bool Equals(Element other) {
+            return ReferenceEquals(Identity, other.Identity) &&
+                   ReferenceEquals(Connection, other.Connection);
+        }
+
+        public override bool Equals(object obj) {
+            return obj is Element other && Equals(other);
+        }
+
+        public override int GetHashCode() {
+            return (RuntimeHelpers.GetHashCode(Identity) * 397) ^
+                   RuntimeHelpers.GetHashCode(Connection);
+        }
     }
 
 
@@ -34,10 +52,21 @@
 
 
     /// <summary>
-    /// Holds pending per-connection rebuilds across updates, so a band change may take several
-    /// updates to be fully applied.
-    /// </summary>
-    private static Queue<Element> m_queue = new Queue<Element>(1024);
+    /// Rebuilds for connections that moved closer. They are held across updates, so a band change
+    /// may take several updates to be fully applied.
+    /// </summary>
+    private static Queue<Element> m_approaching = new Queue<Element>(1024);
+
+    /// <summary>
+    /// Rebuilds for connections that moved away, drained after the approaching ones. May contain
+    /// entries that were since moved to the approaching queue; those are skipped when dequeued.
+    /// </summary>
+    private static Queue<Element> m_retreating = new Queue<Element>(1024);
+
+    /// <summary>
+    /// Every pending rebuild once: true if it waits in m_approaching, false if in m_retreating.
+    /// </summary>
+    private static Dictionary<Element, bool> m_pending = new Dictionary<Element, bool>(1024);
 
 
 
@@ -68,18 +97,43 @@
 
         }
 
-        // Rebuilds a sixtieth of the backlog, rounded up: 130 queued gives ceil(2.17) = 3 this
-        // update, and any non-empty queue gives at least one.
-        int rebuildCount = Math.Min(m_queue.Count, Mathf.CeilToInt(m_queue.Count / 60f));
-        while (rebuildCount-- > 0) {
-            var element = m_queue.Dequeue();
+        // Rebuilds a sixtieth of the backlog, rounded up: 130 pending gives ceil(2.17) = 3 this
+        // update, and any pending rebuild gives at least one.
+        int rebuildCount = Mathf.CeilToInt(m_pending.Count / 60f);
+        while (rebuildCount > 0 && RebuildNext(m_approaching, true)) {
+            rebuildCount--;
+        }
+
+        // At least one retreating rebuild is done per update, so a steady stream of approaching
+        // connections can't hold them back forever.
+        rebuildCount = Math.Max(rebuildCount, 1);
+        while (rebuildCount > 0 && RebuildNext(m_retreating, false)) {
+            rebuildCount--;
+        }
+    }
+
+    /// <summary>
+    /// Handles the next pending rebuild of the queue. Returns false if there was none left.
+    /// </summary>
+    private static bool RebuildNext(Queue<Element> queue, bool approaching) {
+        while (queue.Count > 0) {
+            var element = queue.Dequeue();
+
+            // Already rebuilt, or moved to the other queue.
+            if (!m_pending.TryGetValue(element, out bool pendingApproaching) ||
+                pendingApproaching != approaching) {
+                continue;
+            }
+            m_pending.Remove(element);
 
             // Entries can go stale while waiting, so destroyed identities, identities no longer on
             // the server and connections that are not ready are skipped.
             if (element.Identity != null && element.Identity.isServer && element.Connection.isReady) {
                 element.Identity.RebuildObserver(element.Connection);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     private static void UpdateBands(NetworkParent netParent, Vector3 center, 
@@ -105,7 +159,10 @@
             bool interior = band == BandInterior || old == BandInterior;
             bool exterior = band == BandDrillship || old == BandDrillship;
 
-            QueueInstances(netParent, connection, interior, exterior);
+            // Bands grow as the connection gets closer, so a raised band means it approaches.
+            bool approaching = band > old;
+
+            QueueInstances(netParent, connection, interior, exterior, approaching);
         }
     }
 
@@ -139,18 +196,33 @@
         }
     }
 
-    private static void QueueInstances(NetworkParent parent, NetworkConnection client, bool interior, bool exterior) {
+    private static void QueueInstances(NetworkParent parent, NetworkConnection client, 
+                                       bool interior, bool exterior, bool approaching) {
         foreach (var child in parent.Children) {
             if (child.TryCast<GridContainer>(out var grid)) {
                 foreach(var module in grid.Modules) {
                     if (module.IsInteriorModule ? interior : exterior) {
-                        m_queue.Enqueue(new Element(module.netIdentity, client));
+                        QueueRebuild(module.netIdentity, client, approaching);
                     }
                 }
             }
             else if (child.TryCast<SubpartSlot>(out var slot) && slot.Subpart != null) {
-                m_queue.Enqueue(new Element(slot.Subpart.netIdentity, client));
-            }
-        }
+                QueueRebuild(slot.Subpart.netIdentity, client, approaching);
+            }
+        }
+    }
+
+    private static void QueueRebuild(NetworkIdentity identity, NetworkConnection client, bool approaching) {
+        var element = new Element(identity, client);
+
+        // A pending rebuild also covers this change. Only one that waits as retreating while the
+        // connection now approaches is queued again, to move it ahead.
+        if (m_pending.TryGetValue(element, out bool pendingApproaching) &&
+            (pendingApproaching || !approaching)) {
+            return;
+        }
+
+        m_pending[element] = approaching;
+        (approaching ? m_approaching : m_retreating).Enqueue(element);
     }
 }
